Event files in the spool folder can be read before they are fully written. An event is saved straight under its final .xml name, so a posting pass that loads the folder at that moment can pick up a truncated document. A process killed mid-save leaves a broken file behind, and a failed rewrite of an event with the same ID and name destroys the good copy. An event file should only appear once it is complete, and a failed save should still report failure, leave any earlier file as it was, and not touch that file's permissions.

DumpSingleEvent finishes by calling Save on the XDocument with dumpFileName, the final path of the event. That call creates or truncates the file first and then fills it, so for a while a file exists under its real name with only part of its content. GetAllEvents enumerates the event folder for *.xml, and nothing in the name tells a finished file from one still being written.

The overlap is realistic, because writing and reading happen on different paths. The telemetry backends call SpoolEvent whenever an event comes in, while SpoolerWorker calls GetAllEvents, enqueues what it gets and posts it, probably on a thread of its own. If the worker meets a half-written file, the XML load probably throws, or the open fails on a sharing violation, and the event has to wait for a later pass. That case heals itself. The ones that don't are a process ending mid-save and a save failing partway.

Take an event stored as 42Boot.xml. Under the present lines, if the process dies after half the elements are flushed, 42Boot.xml stays in the folder as a truncated document that still matches *.xml, so each later pass finds it again and it can never be posted. With the new lines the same crash leaves a partial 42Boot.tmp, which the enumeration doesn't match, and no 42Boot.xml at all. The event is lost either way, but the folder no longer holds an event file that cannot be parsed.

The second example is worse today. Suppose 42Boot.xml already holds a good event and the same ID and name are saved again, but the disk fills up during the write. Saving directly has already truncated the old file, so both versions are gone. Writing elsewhere first means the failure happens before the old file is touched: 42Boot.xml keeps its earlier content, the partial file is removed, and DumpSingleEvent still returns false through its existing catch.

So I want the document written next to its destination and put under the final name only when it is complete. The same folder matters because a rename within one volume doesn't copy data, whereas moving from the system temp folder could cross volumes and bring back the same window. I derive the working name by changing the extension to .tmp instead of appending a suffix; that keeps the path exactly as long as the final one, so an event whose path fits today doesn't start failing on a length limit. It also stays clear of the *.xml pattern.

The alternative the code suggests is a lock shared between saving and loading. That would close the window between threads of one process, but it does nothing for a process that dies mid-save or a disk that fills up, and it would make callers of SpoolEvent wait while the whole folder is loaded. Having the reader delete files that fail to parse is no better, since it could throw away an event that is merely still being written.

Putting the file in place needs two branches. File.Move refuses to overwrite, so it only serves when the destination is absent. When it exists I use File.Replace, which also keeps the replaced file's creation time. GetAllEvents sorts on CreationTime, and rewriting a file in place today doesn't reset that value, so the ordering of a respooled event stays as it is. I also flush the stream to disk before the rename; otherwise a power loss could leave the final name pointing at data that was never written. That costs a little time per event, which I accept for a store whose purpose is persistence.

The working file is opened before the try block on purpose. If two threads save the same event at once and the second cannot open the file, it must not delete what the first is still writing. Once the file is open, any failure removes it and rethrows. One narrow race remains: if the worker deletes the old event file between the existence check and the replace, the replace throws and the save reports false. That is an honest failure, and the caller can see it.

SpoolEvent needs a matching adjustment. It calls AddFullControlToUser regardless of the dump result, and a save that fails partway now leaves no file for a new event, so that call would probably throw and log a second error that hides the first. When an older file is there, it would change permissions on something this call did not write. I make the grant conditional on result; the method returns false on a failed dump in both cases.

Tests should pin down that a successful spool leaves exactly one .xml file and no .tmp, that respooling the same ID and name replaces the content and keeps the creation time, and that GetAllEvents ignores a stray .tmp holding half a document. Holding an existing event file open without sharing while spooling it again should give false, unchanged content and no leftover working file. A leftover .tmp after a crash is overwritten if the same event is saved again; otherwise it stays, which I accept, because sweeping a configured folder could remove files that aren't ours.

@@ -5,6 +5,8 @@
  * to run first. SpoolEvent writes an incoming event straight to disk, while Dump drains the shared
  * queue to disk. GetAllEvents loads the files oldest first into EventModel objects; SpoolerWorker
  * enqueues them, posts them and calls DeleteEvent to remove each file once it has been sent.
+ * Events are written under a .tmp name first and get their .xml name only when complete, so a
+ * reader never picks up a half-written event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,9 +141,13 @@
                 currentData.EventValueInternal = currentData.ConvertToInternalKVList();
 
                 result = DumpSingleEvent(currentData, currentDataFileName);
-                // Grants the current Windows user full control of the event file; any exception
-                // from this call is caught below and makes the method return false.
-                AccountUtils.AddFullControlToUser(currentDataFileName, WindowsIdentity.GetCurrent().User);
+                // A failed dump leaves no new file behind, so there is nothing to grant access to.
+                if (result)
+                {
+                    // Grants the current Windows user full control of the event file; any exception
+                    // from this call is caught below and makes the method return false.
+                    AccountUtils.AddFullControlToUser(currentDataFileName, WindowsIdentity.GetCurrent().User);
+                }
 
                 LogWrapper.Logger.Info(string.Format("SpoolEvent.Dump() CurrentDataEvent: {0} {1} {2} dump {3}", currentData.ApplicationName, currentData.EventName, currentData.EventType, result));
 
@@ -200,7 +206,8 @@
                 {
                     DirectoryInfo inf = new DirectoryInfo(_eventFolder);
                     // Oldest files come first by creation time, so events are returned roughly in
-                    // the order they were spooled.
+                    // the order they were spooled. Events still being written carry a .tmp
+                    // extension and are not matched here.
                     var orderedEvents = inf.EnumerateFiles("*.xml", SearchOption.TopDirectoryOnly).OrderBy(file => file.CreationTime);
                     // Count() enumerates the folder once and the foreach below enumerates it
                     // again; totalLoadEventCount is used only for logging.
@@ -313,8 +320,8 @@
                             Directory.CreateDirectory(folderName);
                         }
 
-                        // Save overwrites an existing file of the same name.
-                        singleEventDoc.Save(dumpFileName);
+                        // Replaces an existing file of the same name once the new one is complete.
+                        SaveEventFile(singleEventDoc, dumpFileName);
                         result = true;
                     }
                     finally
@@ -337,6 +344,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the document to a .tmp file next to dumpFileName and gives it the final name only
+        /// once it is complete. If a step fails, the .tmp file is removed, a file already at
+        /// dumpFileName is left as it was, and the exception goes on to the caller.
+        /// </summary>
+        private void SaveEventFile(XDocument eventDoc, string dumpFileName)
+        {
+            // Same folder and same path length as the final file.
+            string tempFileName = Path.ChangeExtension(dumpFileName, ".tmp");
+
+            // Opened outside the try block, so a failed open never deletes a file that another
+            // thread is still writing.
+            FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    eventDoc.Save(stream);
+                    // The content has to be on disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(dumpFileName))
+                {
+                    // Replace keeps the creation time that GetAllEvents sorts by.
+                    File.Replace(tempFileName, dumpFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, dumpFileName);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(tempFileName);
+                throw;
+            }
+        }
+
         public string GetEventFileName(EventModel currentData)
         {
             // The name is EventID followed directly by EventName; for example, EventID 42 and
